Status effect fades visibly jump when they are interrupted. Ending an effect mid-pulse drops its brightened colour back at once and then takes longer than a normal fade to disappear. An effect applied and ended before the next frame still flashes at full strength. A material whose colour has zero alpha can get stuck fading and never leave the renderer. Effects should always continue smoothly from what is on screen, start from fully transparent, and finish fading out within the normal fade time. Existing calls, handles, and uninterrupted fade and pulse timing should stay as they are.

The fade logic in EffectMaterial keeps one m_Timer for three different things: fading in, fading out and pulsing. Which one it means depends on m_State and m_Pulsing. That works as long as each phase runs to its end, because m_Timer goes back to 0 there. The trouble starts when one phase cuts into another, since the timer then has to be translated from one meaning to the next.

FadeIn and FadeOut do that translation by reading the colour back from the renderer slot and dividing its alpha by the source material's alpha. So a single number, alpha, has to stand for the whole displayed colour. The pulse, however, multiplies every channel by PULSE_SCALER, so alpha alone cannot describe what is on screen.

Take a material with red 0.4 and alpha 0.8 that is ended 0.25 s into a pulse. The pulse amount is 0.5, so the screen shows red 0.6 and alpha 1.2. FadeOut sets the timer to 0.45 * (1 - 1.5), which is -0.225. The next fading frame lerps between the base colour and the same colour at zero alpha. Assuming Util.NewColor only replaces the alpha, as its use here suggests, red is 0.4 from that frame on. With a 0.045 s frame, alpha is 1.12 while red has snapped from 0.6 to 0.4. The comment in that branch claims the fade begins from the brighter pulse colour, and for red, green and blue it does not.

The negative start also stretches the fade. From -0.225 it needs 0.675 s to pass FADE_DURATION, and at the peak of the pulse it starts at -0.45 and needs 0.9 s. This is not a rare case: the damage-over-time and regenerate effects pulse through this component, so an effect that ends shortly after a tick probably hits it.

The second problem is the first frame. ApplyMaterial puts the source material in the slot at its full colour, and nothing makes it transparent until Update runs. If the effect is ended before then, FadeOut reads alpha 0.8 against 0.8, computes a timer of 0 and plays a complete fade-out from full strength. An effect that should never have been seen flashes for 0.45 s.

The third is the division itself. With a source alpha of 0, reversing a fade computes 0 / 0, which is NaN. The timer stays NaN however much time is added, the test against FADE_DURATION is never true, and the entry never returns to InActive. Both IsReadyForCleanUp and IsReadyForRemoval wait for that state, so the slot is held for good.

I could patch each symptom: store the colour at the moment of interruption and lerp from it, guard the division, and special-case the first frame. That still leaves one timer with three meanings, and every new combination of fade and pulse would need its own conversion. The cause is that the entry does not know how visible it is and has to ask the renderer.

So I let the entry own that knowledge. m_FadeLevel runs from 0 to 1 and moves towards whatever m_Shown asks for. m_PulseLevel runs from 0 to 1 and sits on top of it. The colour is computed from the two levels in one place, ShowColor, and nothing is read back. Reversing a fade becomes a matter of flipping m_Shown: a level of 0.5 takes 0.225 s to go either way, which matches what the old conversion gives for a plain half-finished fade.

For the pulse I keep the same rise and fall, each taking half of PULSE_DURATION. m_Pulsing still means that a pulse has been asked for and has not finished, so a second request during a running pulse changes nothing, as today. It still waits for a full fade level before rising. m_PulsePeaked records that the rising half is over. When FadeOut cancels a pulse it clears both flags but leaves m_PulseLevel alone, and Update lets the remaining brightness sink at the normal pulse rate. A fresh pulse requested while some of that remains simply rises from there.

On the earlier example, the new lines start from a fade level of 1 and a pulse level of 0.5. After the same 0.045 s frame the levels are 0.9 and 0.41, giving red 0.564 and alpha of about 1.015. Both channels move a little from 0.6 and 1.2 and neither jumps. The fade level reaches 0 after 0.45 s whatever the pulse was doing, so the stretched fade disappears too.

A pulse cut at its peak needs 0.5 s to sink, slightly more than the fade. When the entry becomes fully hidden I therefore reset m_PulseLevel to 0. Otherwise an entry that still has handles could carry leftover brightness into its next appearance. I advance the pulse before the fade within a frame, so a waiting pulse begins on the frame after the fade-in completes, which is how the present branches behave.

For the first frame, ApplyMaterial calls ShowColor as soon as the slot index is set. A newly slotted entry has a fade level of 0, so the material is transparent before it can be drawn. Applying and ending in the same frame leaves the level at 0 with m_Shown false, and the next Update can free the slot with nothing having appeared. ShowColor skips a missing material, so a destroyed source does not introduce a new exception there. With zero source alpha the levels still move normally, because no ratio is involved.

FadeIn, FadeOut and Pulse no longer need the renderer, so I drop that parameter and adjust their calls. EffectMaterial is a private nested class, so this cannot reach outside code. The static entry points used by Effect and the tester scene keep their signatures. FadeIn keeps its checks for a slot and a material; FadeOut needs neither, as clearing m_Shown on an unslotted entry has no effect. A fully shown entry with no pulse returns early from Update, so its colour is left untouched at rest, as the present branches leave it.

A test should pin down the interruptions above all: end an effect mid-pulse and check that no channel jumps between consecutive frames and that the slot is freed after about 0.45 s. It should also apply and end an effect without a frame between them and check that alpha never rises above 0, and reverse a fade on a zero-alpha material and check that it still finishes. A plain fade in, pulse and fade out deserves a check as well, to confirm that uninterrupted timing stays as it is to within a frame.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// State of one effect material: the handles that hold it, the renderer slot it occupies (-1
-    /// when not applied), and a fade state with an optional pulse layered on top of Active.
+    /// when not applied), and how visible it is. The fade and pulse levels are the only record of
+    /// what is shown; the colour in the slot is always computed from them and never read back.
     /// </summary>
     private class EffectMaterial
     {
@@ -31,11 +32,15 @@
         public List<int> m_Handles = new List<int>();
         public int m_ActiveMaterialIndex = -1;
 
-        private enum State { InActive, Active, FadingIn, FadingOut }
-
-        private State m_State = State.InActive;
-        private float m_Timer = 0;
+        // The fade level moves towards 1 while shown and towards 0 otherwise.
+        private bool m_Shown = false;
+        private float m_FadeLevel = 0;
+
+        // Pulsing is set from the request until the pulse has risen to its peak and sunk again.
+        // The pulse level can outlast it when a fade out cancels the pulse halfway.
         private bool m_Pulsing = false;
+        private bool m_PulsePeaked = false;
+        private float m_PulseLevel = 0;
 
         public EffectMaterial(Material material)
         {
@@ -63,19 +68,21 @@
         {
             // True when the material is applied but fully faded out, so its renderer slot can be
             // freed. The entry itself may stay if handles remain, as after HideAllEffects.
-            return m_ActiveMaterialIndex >= 0 && m_State == State.InActive;
+            return m_ActiveMaterialIndex >= 0 && IsHidden();
         }
 
         public bool IsReadyForRemoval()
         {
-            return m_Handles.Count <= 0 && m_State == State.InActive;
-        }
-
-        public void FadeIn(Renderer targetRenderer)
-        {
-            if (targetRenderer == null)
-                return;
-
+            return m_Handles.Count <= 0 && IsHidden();
+        }
+
+        private bool IsHidden()
+        {
+            return !m_Shown && m_FadeLevel <= 0;
+        }
+
+        public void FadeIn()
+        {
             // ApplyMaterial must give the entry a slot first; without one there is nothing to
             // fade.
             if (m_ActiveMaterialIndex < 0)
@@ -88,72 +95,32 @@
                 return;
             }
 
-            if (m_State == State.Active || m_State == State.FadingIn)
-            {
-                return;
-            }
-
-            if(m_State == State.FadingOut)
-            {
-                // Resumes from the current alpha instead of restarting. With a material alpha of
-                // 0.8 and a shown alpha of 0.4, the timer starts at 0.45 * 0.5 = 0.225, halfway
-                // through the fade.
-                m_Timer = FADE_DURATION * Mathf.Clamp01(targetRenderer.materials[m_ActiveMaterialIndex].color.a / m_Material.color.a);
-            }
-
-            m_State = State.FadingIn;
+            // Update moves the fade level from wherever it is, so an interrupted fade out resumes
+            // instead of restarting. From a level of 0.5 the rest takes 0.45 * 0.5 = 0.225 s.
+            m_Shown = true;
+        }
+
+        public void FadeOut()
+        {
+            // Cancels the pulse but keeps its level, which Update lets sink during the fade. The
+            // brightness therefore never drops in one step.
+            m_Shown = false;
             m_Pulsing = false;
-        }
-
-        public void FadeOut(Renderer targetRenderer)
-        {
-            if (targetRenderer == null)
-                return;
+            m_PulsePeaked = false;
+        }
+
+        public void Pulse()
+        {
 
             if (m_ActiveMaterialIndex < 0)
             {
-                return;
-            }
-
-            if (m_Material == null)
-            {
-                return;
-            }
-
-            if (m_State == State.InActive || m_State == State.FadingOut)
-            {
-                return;
-            }
-
-            if(m_State == State.FadingIn || m_Pulsing)
-            {
-                // Works like FadeIn in reverse: a shown alpha of 0.6 against 0.8 starts the timer
-                // at 0.45 * 0.25 = 0.1125. After a pulse the shown alpha can exceed the
-                // material's, because the pulse doubles all colour channels, and then the timer
-                // starts negative.
-                m_Timer = FADE_DURATION * (1 - (targetRenderer.materials[m_ActiveMaterialIndex].color.a / m_Material.color.a));
-            }
-            
-            m_State = State.FadingOut;
-            m_Pulsing = false;
-        }
-
-        public void Pulse(Renderer targetRenderer)
-        {
-
-            if (m_ActiveMaterialIndex < 0)
-            {
                 Debug.LogError("StatusEffects.EffectMaterial.Pulse: Cannot pulse an unapplied material.");
                 return;
             }
 
-            if (m_State == State.InActive || m_State == State.FadingOut)
-            {
-                // A hidden or fading effect is first faded back in. The pulse then waits, since
-                // Update runs it only once the state is Active.
-                FadeIn(targetRenderer);
-            }
-
+            // A hidden or fading effect is first faded back in. The pulse then waits, since Update
+            // raises it only once the fade level is full. A pulse already running just continues.
+            FadeIn();
             m_Pulsing = true;
         }
 
@@ -172,47 +139,56 @@
             if (m_Material == null)
                 return;
 
-            if (m_State == State.FadingIn)
-            {
-                m_Timer += Time.deltaTime;
-                float delta = Mathf.Clamp01(m_Timer / FADE_DURATION);
-                actualMaterial.color = Color.Lerp(Util.NewColor(m_Material.color, 0), m_Material.color, delta);
-
-                if (m_Timer > FADE_DURATION)
-                {
-                    m_State = State.Active;
-                    m_Timer = 0;
-                }
-            }
-            else if(m_State == State.FadingOut)
-            {
-                m_Timer += Time.deltaTime;
-                // Min is used instead of Clamp01 so a negative start from FadeOut is kept.
-                // LerpUnclamped then begins the fade from the brighter pulse colour instead of
-                // jumping back to the base colour.
-                float delta = Mathf.Min(m_Timer / FADE_DURATION, 1);
-                actualMaterial.color = Color.LerpUnclamped(m_Material.color, Util.NewColor(m_Material.color, 0), delta);
-
-                if(m_Timer > FADE_DURATION)
-                {
-                    m_State = State.InActive;
-                    m_Timer = 0;
-                }
-            }
-            else if(m_Pulsing)
-            {
-                m_Timer += Time.deltaTime;
-                // Rises from 0 to 1 and back down. At 0.25 s the value is 1 - |0.5 - 1| = 0.5; it
-                // peaks at 0.5 s, where the colour reaches twice the material's.
-                float pulseAmount = 1 - Mathf.Abs(Mathf.Clamp01(m_Timer / PULSE_DURATION) * 2 - 1);
-                actualMaterial.color = Color.Lerp(m_Material.color, m_Material.color * PULSE_SCALER, pulseAmount);
-
-                if(m_Timer > PULSE_DURATION)
-                {
-                    m_Pulsing = false;
-                    m_Timer = 0;
-                }
-            }
+            // Fully shown with no pulse: the colour written last still stands.
+            if (m_Shown && m_FadeLevel >= 1 && !m_Pulsing && m_PulseLevel <= 0)
+                return;
+
+            // The pulse goes first, so one that waits for the fade in starts the frame after it.
+            UpdatePulse();
+
+            float fadeStep = Time.deltaTime / FADE_DURATION;
+            m_FadeLevel = Mathf.Clamp01(m_Shown ? m_FadeLevel + fadeStep : m_FadeLevel - fadeStep);
+
+            if (IsHidden())
+            {
+                // A pulse cancelled near its peak sinks slower than the fade. The rest is dropped
+                // here so it cannot brighten the next fade in.
+                m_PulseLevel = 0;
+            }
+
+            ShowColor(actualMaterial);
+        }
+
+        private void UpdatePulse()
+        {
+            // Rising and sinking each take half of PULSE_DURATION. At 0.25 s the level is 0.5; it
+            // peaks at 0.5 s. What a cancelled pulse leaves behind sinks at the same rate.
+            float pulseStep = Time.deltaTime * 2 / PULSE_DURATION;
+            bool rising = m_Pulsing && !m_PulsePeaked && m_FadeLevel >= 1;
+            m_PulseLevel = Mathf.Clamp01(rising ? m_PulseLevel + pulseStep : m_PulseLevel - pulseStep);
+
+            if (rising)
+            {
+                m_PulsePeaked = m_PulseLevel >= 1;
+            }
+            else if (m_PulsePeaked && m_PulseLevel <= 0)
+            {
+                m_Pulsing = false;
+                m_PulsePeaked = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour for the current levels to the material instance in the renderer slot.
+        /// A full pulse level gives twice the source colour; the fade level then scales its alpha.
+        /// </summary>
+        public void ShowColor(Material actualMaterial)
+        {
+            if (actualMaterial == null || m_Material == null)
+                return;
+
+            Color pulsedColor = Color.Lerp(m_Material.color, m_Material.color * PULSE_SCALER, m_PulseLevel);
+            actualMaterial.color = Color.Lerp(Util.NewColor(pulsedColor, 0), pulsedColor, m_FadeLevel);
         }
     }
 
@@ -351,12 +327,12 @@
         effectMat.m_Handles.Add(effectHandle);
         // ApplyMaterial must run before FadeIn, which ignores entries without a slot.
         ApplyMaterial(effectMat);
-        effectMat.FadeIn(m_TargetRenderer);
+        effectMat.FadeIn();
         foreach (EffectMaterial otherEffectMat in m_StatusEffectStack)
         {
             if(otherEffectMat.m_ActiveMaterialIndex >= 0 && otherEffectMat.GetID() != effectMat.GetID())
             {
-                otherEffectMat.FadeOut(m_TargetRenderer);
+                otherEffectMat.FadeOut();
             }
         }
 
@@ -374,12 +350,12 @@
         m_StatusEffectStack.Remove(pulsedEffect);
         m_StatusEffectStack.Insert(0, pulsedEffect);
         ApplyMaterial(pulsedEffect);
-        pulsedEffect.Pulse(m_TargetRenderer);
+        pulsedEffect.Pulse();
         foreach (EffectMaterial otherEffectMat in m_StatusEffectStack)
         {
             if (otherEffectMat.m_ActiveMaterialIndex >= 0 && otherEffectMat.GetID() != pulsedEffect.GetID())
             {
-                otherEffectMat.FadeOut(m_TargetRenderer);
+                otherEffectMat.FadeOut();
             }
         }
     }
@@ -398,7 +374,7 @@
 
         if(effectMat.m_Handles.Count <= 0)
         {
-            effectMat.FadeOut(m_TargetRenderer);
+            effectMat.FadeOut();
             // Brings back the front-most entry that still has handles, which is the one most
             // recently applied or pulsed. The ended entry has no handles left and is passed over.
             for (int i = 0; i < m_StatusEffectStack.Count; ++i)
@@ -406,7 +382,7 @@
                 if (m_StatusEffectStack[i].m_Handles.Count > 0)
                 {
                     ApplyMaterial(m_StatusEffectStack[i]);
-                    m_StatusEffectStack[i].FadeIn(m_TargetRenderer);
+                    m_StatusEffectStack[i].FadeIn();
                     break;
                 }
             }
@@ -420,7 +396,7 @@
             // Clearing the handles lets Update remove each entry once it has faded. HideAllEffects
             // keeps the handles, so a later pulse can show those effects again.
             effectMat.m_Handles.Clear();
-            effectMat.FadeOut(m_TargetRenderer);
+            effectMat.FadeOut();
         }
     }
 
@@ -428,7 +404,7 @@
     {
         foreach(EffectMaterial effectMat in m_StatusEffectStack)
         {
-            effectMat.FadeOut(m_TargetRenderer);
+            effectMat.FadeOut();
         }
     }
 
@@ -452,6 +428,9 @@
         newMaterials[newMaterials.Length - 1] = materialToApply.GetMaterial();
         m_TargetRenderer.materials = newMaterials;
         materialToApply.m_ActiveMaterialIndex = newMaterials.Length - 1;
+        // The slot starts with the source material's full colour. Writing the faded colour now
+        // keeps the effect from flashing before the first Update.
+        materialToApply.ShowColor(m_TargetRenderer.materials[materialToApply.m_ActiveMaterialIndex]);
     }
 
     private void CleanUpMaterial(EffectMaterial materialToCleanUp)
